The regenerant wastewater flow on this panel appears in only one unit at a time, so checking it against a figure in the other unit means switching the selector back and forth. Let users read the equivalent by resting the pointer on the unit selector, leaving the entered value and chosen unit untouched.

Today the flow box holds a single figure. With u27 at index 1 it shows data1 times 0.0001577, otherwise it shows data1 itself. The only event wired on u27 in these lines is SelectedIndexChanged, so the only way to see the other figure there is to change the selection, which rewrites inp27. That is awkward for someone who only wants to compare a number, and the selection matters beyond this panel: CalcPanelManager_GALE tests whether u27.SelectedIndex is 0, so a selector left on the wrong unit after a quick look is a real risk.

I want a tooltip on u27, computed when the pointer enters it. A second label would need room in the layout, and a tooltip refreshed only on selection change would go stale as soon as the user types. Working it out on MouseEnter picks up the current text. The handler only reads inp27, data1 and the index, so the manager's test sees what it sees now.

For the base flow I call CalcDataHandle.BaseValueOf with a flag saying whether the text is in the scaled unit, which is true at index 1. I expect it to return data1 when the text is merely its scaled form, avoiding a noisy division; that still has to be checked. An empty or non-numeric box, or no selected unit, gives an empty tip, so an old equivalent never lingers. The unit names come from u27.Items, so they match the list. The ToolTip goes into components so that it is released along with that container.

With index 0 and 2000 in the box, pointing at u27 offers no conversion today; afterwards it reads 0.3154 followed by the second item's text. With index 1 and 0.3154 shown for a data1 of 2000, the tip should read 2000 with the first item's text. A test should pin both directions, a freshly typed value, the blank box, and that inp27.Value, data1 and SelectedIndex are the same before and after.

@@ -107,6 +107,22 @@
             else
                 inp27.Value = data1.ToString();
         }
+        private ToolTip tip27;
+        // Shows the flow in the unit that is not selected while the pointer rests on u27. It only
+        // reads inp27, data1 and the selected index.
+        private void showOtherUnitU27(object sender, EventArgs e)
+        {
+            string tip = "";
+            double shown;
+            // Without a number in the box or a chosen unit there is nothing to convert.
+            if (u27.SelectedIndex >= 0 && double.TryParse(inp27.Value, out shown))
+            {
+                bool scaled = u27.SelectedIndex == 1;
+                double flow = CalcDataHandle.BaseValueOf(inp27.Value, data1, 0.0001577, scaled);
+                tip = (scaled ? flow : flow * 0.0001577) + " " + u27.Items[scaled ? 0 : 1];
+            }
+            tip27.SetToolTip(u27, tip);
+        }
         #endregion
         #region Component Designer generated code
         /// <summary> 
@@ -266,6 +282,9 @@
             this.u27.Size = new System.Drawing.Size(90, 20);
             this.u27.TabIndex = 30;
             this.u27.SelectedIndexChanged += new System.EventHandler(this.selectChangeU27);
+            this.components = new System.ComponentModel.Container();
+            this.tip27 = new System.Windows.Forms.ToolTip(this.components);
+            this.u27.MouseEnter += new System.EventHandler(this.showOtherUnitU27);
             // 
             // inp27
             //
